Services do not all get the same treatment from the container. One that is added at run time never receives its load-finished call, so it has no safe moment to look up the others. When loading fails, the services already created are abandoned without being disposed.

Every registered service should be told exactly once that loading is finished, however and whenever it was added, unless it is removed or the container is disposed before its turn. If a late service's handler throws, the caller gets the exception and the service is not kept. A failed load should dispose what it created and still report the original error.

The container keeps two records of the same thing. The list m_serviceContainer says which services exist, and m_loadFinishedEvent says which of them are to be told that loading is finished. Nothing ties the two together except that the assembly scan and LoadService each write to both, in two adjacent statements. AddService writes only to the list, and its own comment admits that added services receive no load-finished call.

That call matters because it is the point at which a service may start looking up its neighbours. A service that arrives through AddService is found by lookups like any other, yet its OnApplicationServiceLoadFinished never runs. Whatever it prepares there stays unprepared, and nothing signals it. The program does rely on lookups: a catalogue service, for example, fetches the data element service and walks straight into its Root.

Adding during the round itself has the same flaw. Take two configured services A and B, where A's handler adds a service C. Today the raise works through the fixed invocation list A, B. C lands in the list, which becomes A, B, C, but only two handlers run. The loop that follows then detaches a handler for C that was never attached, which is harmless and hides the omission.

There is a quieter variant. If a service adds itself from its constructor while the scan is creating it, the Contains check in the scan finds it already present and skips the whole block, including the subscription. It is registered and never told. In the opposite direction, an instance that reaches LoadService twice is subscribed twice and so told twice.

The second gap is failure. When anything in loading throws, the catch block writes the message and rethrows. Suppose three services are configured and the third cannot be created. The first two have been constructed and sit in m_serviceContainer, perhaps holding files or connections, and nobody calls Dispose on them. If a later attempt loads again, it probably builds fresh copies next to the abandoned ones.

I want one way into the container, so that registration and notification cannot drift apart. A private Register adds the service to the list and decides what it is owed. While loading is still running, the service goes onto m_pendingServices. Once m_loadFinished is true, its handler runs immediately. The scan, LoadService and AddService all go through it, and the event with its delegate type has no purpose left.

I considered keeping the event and merely subscribing in AddService. That would not help after the single raise, because nothing raises it again, and it would not help during the raise either, because the invocation list being walked is already fixed. A list that is consumed from the front handles additions during the round naturally. With A, B and C from above, the list starts as A, B; A is taken off and its handler appends C, leaving B, C; then B and C are told in turn. Three handlers run, and A and B keep the order they have today.

FinishLoading therefore loops until the pending list is empty and only then sets m_loadFinished. Each service is taken off before its handler is called, so nothing it does in there can put the same entry back in line by accident. The branch for a missing configuration section also has to go through FinishLoading. Otherwise a container that had nothing to load would count as loading for ever, and a service added to it later would wait for a round that never comes.

For the duplicate check on the pending list I compare references and do not use Contains. Two separate configured instances may well be equal by their own Equals, and today both are told; that has to stay so. The same instance registered twice is queued once. It still appears twice in m_serviceContainer, because changing that would alter how often it is disposed, which is a different question.

A late handler can throw. During loading, that aborts the load, as it does now. After loading, I let the exception reach the caller of AddService and take the service out of the list again, since a service that failed its own start should not be handed out by lookups. I do not dispose it: the caller created it and still holds it. The service is in the list while its handler runs, which matches what a service sees in the normal round.

Removal and disposal have to respect the pending list as well. RemoveService today takes a service out of the container, but its subscription survives, so a removed service can still be told. I use one predicate on the exact type for both lists, which also replaces the index loop with its i-- correction. Dispose clears the pending list before it touches any service, so no handler is called on something already disposed. The main window calls Destroy, and the plain disposal order it gets there does not change.

For a failed load I add DisposeAfterFailedLoad and do not simply call Dispose. Dispose lets an exception from a service escape, which here would replace the error that explains why loading failed and would skip the remaining services. The cleanup writes such an exception to the console with the type name, as the loading code already does, and carries on. It walks a copy of the list, so a service that removes itself while being disposed does not break the loop, and it empties the container only at the end, so lookups made during cleanup still work. In the example with three configured services, the first two are now disposed and the caller still receives the third one's exception.

Two things still have to be checked. If some factory hands out a shared static instance, a failed load will now dispose it, and the next attempt would receive a disposed object. Also, any code that adds a service and then calls OnApplicationServiceLoadFinished on it by hand would now cause two calls. I think both are unlikely, but each is worth a search.

Tests should use small fake services that count their load-finished and Dispose calls. A service added after loading is told once before AddService returns, and one added from another's handler is told once within the round. A service removed by an earlier handler is not told. A late service whose handler throws cannot be found afterwards. With a failing last entry, every earlier service is disposed once, and the original exception arrives even when one of those Dispose calls throws too.

@@ -4,6 +4,8 @@
  * through its factory type. It then instantiates the other types in this assembly that implement
  * IService. Once everything is registered, each service's OnApplicationServiceLoadFinished handler
  * runs once with the container, so services can look each other up only after all of them exist.
+ * A service added later gets the same call as soon as it is registered. If loading fails, the
+ * services created so far are disposed before the exception leaves the container.
  * Lookups return the first registered service that is assignable to the requested type.
  * CreateNewRuntime builds a separate, non-singleton container one level higher.
  */
@@ -25,12 +27,16 @@
     /// </summary>
     public class ApplicationServices : IApplicationService, IApplicationServices, IService, SellaVia.Common.IService, IDisposable
     {
-        private delegate void LoadFinishedEventHandler(IApplicationService sender);
-        /// <summary>
-        /// Collects each registered service's OnApplicationServiceLoadFinished handler.
-        /// LoadAssemblyServices raises it once after loading and then detaches the handlers.
-        /// </summary>
-        private event LoadFinishedEventHandler m_loadFinishedEvent;
+        /// <summary>
+        /// Registered services whose OnApplicationServiceLoadFinished handler has not run yet, in
+        /// registration order. Only filled while loading; FinishLoading works it off.
+        /// </summary>
+        private readonly List<IService> m_pendingServices = new List<IService>();
+        /// <summary>
+        /// False until every pending service has been told. From then on Register calls the
+        /// handler of a new service directly.
+        /// </summary>
+        private bool m_loadFinished = false;
         
         /// <summary>
         /// Volatile, so the unlocked null check in Instance sees a fully published reference.
@@ -167,6 +173,84 @@
 
         #endregion
 
+        #region Service Registration
+
+        /// <summary>
+        /// The only way into the container. While loading, the service is queued for the
+        /// load-finished round; afterwards its handler runs at once, before this method returns.
+        /// </summary>
+        private void Register(IService service)
+        {
+            m_serviceContainer.Add(service);
+
+            if (!m_loadFinished)
+            {
+                // Compared by reference: one instance registered twice is told once, while two
+                // instances that are merely equal are both told.
+                if (!m_pendingServices.Exists(pending => object.ReferenceEquals(pending, service)))
+                    m_pendingServices.Add(service);
+                return;
+            }
+
+            try
+            {
+                service.OnApplicationServiceLoadFinished(this);
+            }
+            catch
+            {
+                // A service that fails its own start must not be found by later lookups. It is
+                // not disposed here, because the caller created it and still holds it.
+                m_serviceContainer.Remove(service);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the load-finished round. Handlers may register further services; these are
+        /// appended to the pending list and told in the same round.
+        /// </summary>
+        private void FinishLoading()
+        {
+            while (m_pendingServices.Count > 0)
+            {
+                // Taken off before the call, so that the list only holds services still to be
+                // told, whatever the handler adds or removes.
+                IService service = m_pendingServices[0];
+                m_pendingServices.RemoveAt(0);
+                service.OnApplicationServiceLoadFinished(this);
+            }
+
+            m_loadFinished = true;
+        }
+
+        /// <summary>
+        /// Disposes everything a failed load has registered. A service that throws here is logged
+        /// and skipped, so the others are still disposed and the load error is not replaced.
+        /// </summary>
+        private void DisposeAfterFailedLoad()
+        {
+            m_pendingServices.Clear();
+
+            // Works on a copy, because a service may remove itself while it is being disposed.
+            foreach (IService service in m_serviceContainer.ToArray())
+            {
+                try
+                {
+                    service.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message + " by Type " + service.GetType().FullName);
+                }
+            }
+
+            m_serviceContainer.Clear();
+            // A service may have added another one while it was being disposed.
+            m_pendingServices.Clear();
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -184,16 +268,16 @@
                 IService service = Activator.CreateInstance(type) as IService;
                 if (service != null && !m_serviceContainer.Contains( service ))
                 {
-                    m_loadFinishedEvent += new LoadFinishedEventHandler(service.OnApplicationServiceLoadFinished);
-                    m_serviceContainer.Add(service);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Order: configured services, then the assembly scan, then the load-finished event. A
+                    Register(service);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Order: configured services, then the assembly scan, then the load-finished round. A
         /// missing section, or one that is not a List&lt;ServiceReference&gt;, returns before the
-        /// scan and leaves the container empty.
+        /// scan and leaves the container empty. If anything throws, the services registered so
+        /// far are disposed and the exception is passed on.
         /// </summary>
         private  void LoadAssemblyServices()
         {
@@ -201,7 +285,12 @@
             {
                 List<ServiceReference> services = ConfigurationManager.GetSection("Services") as List<ServiceReference>;
                 if (services == null)
+                {
+                    // Nothing to load still counts as loaded, so that services added later are
+                    // told directly.
+                    FinishLoading();
                     return;
+                }
                 for (int i = 0; i < services.Count; i++)
                 {
                     string factoryType = string.Empty;
@@ -227,18 +316,13 @@
 
                 Load(typeof(ApplicationServices).Assembly);
 
-                if (m_loadFinishedEvent != null)
-                {
-                    m_loadFinishedEvent(this);
-                }
-                // Each handler is removed again after the single raise; removal works because
-                // delegates to the same method and target compare equal.
-                foreach (IService service in m_serviceContainer)
-                    m_loadFinishedEvent -= new LoadFinishedEventHandler(service.OnApplicationServiceLoadFinished);
+                FinishLoading();
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                // Nobody else knows the services created so far, so they are released here.
+                DisposeAfterFailedLoad();
                 throw ex;
             }
         }
@@ -261,8 +345,7 @@
             IService service  = LoadService(Assembly.Load(reference.AssemblyName).GetType(reference.ImplementationTypename));
             if (service != null)
             {
-                m_loadFinishedEvent += new LoadFinishedEventHandler(service.OnApplicationServiceLoadFinished);
-                m_serviceContainer.Add(service);
+                Register(service);
             }
         }
 
@@ -337,15 +420,17 @@
         #region IApplicationServices Members
 
         /// <summary>
-        /// Non-OBDETIA services and duplicates are ignored, and added services receive no
-        /// load-finished call.
+        /// Duplicates, and services that implement only the other IService contract, are ignored.
+        /// An added service receives its load-finished call in the running load, or immediately
+        /// when loading is over. If that immediate call throws, the service is not kept and the
+        /// exception reaches the caller.
         /// </summary>
         void IApplicationServices.AddService(SellaVia.Common.IService service)
         {
             IService obdetiaService = service as IService;
             if( obdetiaService != null )
                 if( !m_serviceContainer.Contains( obdetiaService ) )
-                    m_serviceContainer.Add( obdetiaService );
+                    Register( obdetiaService );
         }
 
         void IApplicationServices.AddService(Type serviceType)
@@ -367,19 +452,15 @@
         }
 
         /// <summary>
-        /// Removes every service whose exact type matches, without disposing it. The i-- makes the
-        /// loop re-check the slot that the next item shifts into.
+        /// Removes every service whose exact type matches, without disposing it. One that is still
+        /// waiting for its load-finished call no longer receives it.
         /// </summary>
         void IApplicationServices.RemoveService(Type serviceType)
         {
-            for( int i = 0; i < m_serviceContainer.Count; i++ )
-            {
-                if (m_serviceContainer[i].GetType().Equals(serviceType))
-                {
-                    m_serviceContainer.RemoveAt( i );
-                    i--;
-                }
-            }
+            Predicate<IService> hasServiceType = service => service.GetType().Equals(serviceType);
+
+            m_pendingServices.RemoveAll(hasServiceType);
+            m_serviceContainer.RemoveAll(hasServiceType);
         }
 
         #endregion
@@ -400,6 +481,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Cleared first, so that no load-finished call reaches a disposed service.
+            m_pendingServices.Clear();
+
             foreach (IService item in m_serviceContainer)
                 item.Dispose();
 
